The Vorholzeit part of the Tagesprogramm detail does more work than it needs to when it opens and each time the selection of relevant booking types is displayed or changed. Working out the initial selection compares every relevant type against the whole list of stored IDs. Each selection change copies the IDs through a throwaway list. The summary text for several selected types is looked up and assembled again even when the number selected has not changed. Make these paths cheaper for large sets of booking types. The selection, its order, the stored IDs and the displayed texts must stay as they are.

Three spots in this model do avoidable work, and all of them belong to the multi-selection of relevant booking types. One runs when the model is constructed, one on every change of the selection, and one whenever the summary text is requested. The component binds `SelektierteRelevanteBuchungsartenVorholzeit` in both directions and receives `RelevanteVorholzeitBuchungsartFilterText` as a delegate, so the last two probably run again and again while someone is ticking entries.

The constructor is the only place where the cost grows faster than the data. It filters `pRelevanteBuchungsarten` by calling `Contains` on `VorholzeitRelevanteBuchungsartIDs` for each type. That ID collection is used elsewhere with `Clear` and `AddRange`, so I take it to be an ordinary list, and `Contains` on a list is a linear scan. With 40 relevant types and 30 stored IDs, a type that is not stored costs 30 comparisons, and the upper bound for the whole filter is 1200. If I build a hash set from the stored IDs first, the same input costs 30 insertions and 40 lookups.

The result has to stay identical, including its order. Today the order comes from `pRelevanteBuchungsarten`, not from the stored IDs, so I keep iterating over the relevant types and use the set only for the membership question. For relevant types with IDs 7, 3 and 9 and stored IDs 9, 7 and 5, both forms give the types 7 and 9 in that order, and 5 is left out because no relevant type carries it. A stored ID that occurs twice makes no difference either, since a type is still included once per occurrence in the relevant list. I do not touch the stored IDs here, so the comment about dropped IDs staying in the parameter remains true.

When nothing is stored, building a set and walking through the types is pointless, so the new method returns an empty list straight away. There is one theoretical difference: if the ID list itself were null and there were no relevant types, the present lines would never touch it, while the new ones would fail on `Count`. The setter already calls `Clear` on that list unconditionally, so the class relies on it being there, and I do not add a special case.

In the setter, the IDs are projected with `Select`, collected by `ToList`, and then copied by `AddRange` into the list that was just cleared. The middle list exists only for the length of that call. Passing the projection directly to `AddRange` gives the same IDs in the same order, and a cleared list keeps its capacity, so the target usually does not need to grow. I considered comparing old and new IDs and skipping the assignment when they match, but that has to walk the selection anyway and adds a second code path for little gain.

I keep `Clear` followed by `AddRange` on the same instance, because the comment there says other holders of the list are meant to see the new IDs. Setting null still throws from the `Select` call after the list has been cleared. The one thing that shifts is a selection that throws halfway through being enumerated: today the list would be left empty, afterwards it would hold the IDs read so far. That is already a broken state in both cases, and I accept it.

For the summary text, the cases of zero and one selected type return before the part I am changing. From two upwards the text depends only on the number selected and the total. Still, each call looks up either `<Alle>` or both `von_` and `Buchungsarten`, and in the latter case formats a new string. I therefore remember the last text together with its count and build it again only when the count differs. The one-selected case must not be remembered that way, because its text names the concrete type.

With a total of 12 and 3 selected, the first call gives "3 von 12  Buchungsarten" in German, with the two spaces before the last word that the present format has. A second call with any three types returns the same string without a lookup. Going to 12 selected changes the count, so the text is rebuilt and becomes the `<Alle>` text. Going back to 3 builds it once more. Keeping a text for every count would be possible, but the repeated request with an unchanged count is the case worth covering, and one entry is enough for it.

Remembering a localized text assumes that the language and the total do not change during the life of the model. Both probably hold, since the model is created for a detail dialog, but a language switch inside an open dialog still has to be checked. No public signature changes, so the component's bindings go on working as they are.

A test should pin down the initial selection with an unsorted relevant list, a stored ID without a matching type, and an empty stored list. It should also assert that setting a selection leaves the ID list as the same instance with the IDs in selection order. For the text, I would call it with 3, 3, 12, 1 and 3 types out of 12 and compare every result, so that a stale text after a change of count would show up.

@@ -13,6 +13,9 @@
         private TBuchungsArt? mAusgewählteBuchungsartVorholzeit;
         private IEnumerable<TBuchungsArt>? mVorholzeitRelevanteBuchungsarten;
         private int mAnzahlBuchungsarten;
+        // The last filter text built for two or more selected types, and the count it belongs to.
+        private string? mFilterTextMehrere;
+        private int mFilterTextAnzahl;
 
         /// <summary>
         /// Die ausgewählte Buchungsart für die Vorholzeit
@@ -45,7 +48,9 @@
                 this.RegelParameter.VorholzeitRelevanteBuchungsartIDs.Clear();
                 // The list is cleared and filled in place, so other holders of the same list
                 // instance see the new IDs.
-                this.RegelParameter.VorholzeitRelevanteBuchungsartIDs.AddRange(this.mVorholzeitRelevanteBuchungsarten.Select(b => b.Id).ToList());
+                // The IDs go straight into the list, which keeps its capacity after Clear; no
+                // temporary list is needed.
+                this.RegelParameter.VorholzeitRelevanteBuchungsartIDs.AddRange(this.mVorholzeitRelevanteBuchungsarten.Select(b => b.Id));
             }
         }
         /// <summary>
@@ -71,7 +76,7 @@
             mAusgewählteBuchungsartVorholzeit = RegelParameter.VorholzeitBuchungsArtID != null ? Buchungsarten.FirstOrDefault(b => b.Id == RegelParameter.VorholzeitBuchungsArtID.Value) : null;
             // IDs stored on the rule that are not among the relevant types are dropped from the
             // shown selection. They stay in the parameter until the selection is next set.
-            mVorholzeitRelevanteBuchungsarten = pRelevanteBuchungsarten.Where(b => RegelParameter.VorholzeitRelevanteBuchungsartIDs.Contains(b.Id)).ToList();
+            mVorholzeitRelevanteBuchungsarten = ErmittleGespeicherteAuswahl(pRelevanteBuchungsarten);
         }
 
         /// <summary>
@@ -89,12 +94,28 @@
             if (vAnzahlSelektiert == 1)
                 return $"{pSelektierte[0]}";
 
-            if (mAnzahlBuchungsarten == vAnzahlSelektiert)
+            // From two on, the text depends only on the count, so it is rebuilt only when the
+            // count differs from the last call.
+            if (mFilterTextMehrere == null || mFilterTextAnzahl != vAnzahlSelektiert)
+            {
+                mFilterTextMehrere = ErstelleFilterTextMehrere(vAnzahlSelektiert);
+                mFilterTextAnzahl = vAnzahlSelektiert;
+            }
+
+            return mFilterTextMehrere;
+        }
+
+        /// <summary>
+        /// Erstellt den Filtertext für zwei oder mehr ausgewählte Buchungsarten.
+        /// </summary>
+        private string ErstelleFilterTextMehrere(int pAnzahlSelektiert)
+        {
+            if (mAnzahlBuchungsarten == pAnzahlSelektiert)
                 return mStrings["<Alle>"];
 
-            // Example: 3 of 12 types selected gives "3 von 12 Buchungsarten" using the localized
+            // Example: 3 of 12 types selected gives "3 von 12  Buchungsarten" using the localized
             // words.
-            return $"{vAnzahlSelektiert} {mStrings["von_"]} {mAnzahlBuchungsarten}  {mStrings["Buchungsarten"]}";
+            return $"{pAnzahlSelektiert} {mStrings["von_"]} {mAnzahlBuchungsarten}  {mStrings["Buchungsarten"]}";
         }
 
         /// <summary>
@@ -114,5 +135,28 @@
         {
             TextVorholzeitUntergrenze?.SetText(RegelParameter.VorholzeitUntergrenze);
         }
+
+        /// <summary>
+        /// Ermittelt die relevanten Buchungsarten, deren IDs in der Regel gespeichert sind.
+        /// </summary>
+        private List<TBuchungsArt> ErmittleGespeicherteAuswahl(List<TBuchungsArt> pRelevanteBuchungsarten)
+        {
+            var vGespeicherteIDs = RegelParameter.VorholzeitRelevanteBuchungsartIDs;
+            var vAuswahl = new List<TBuchungsArt>();
+
+            if (vGespeicherteIDs.Count == 0)
+                return vAuswahl;
+
+            // The set answers each lookup without scanning the stored list. The order of the
+            // relevant types is kept.
+            var vIDMenge = vGespeicherteIDs.ToHashSet();
+            foreach (var vBuchungsart in pRelevanteBuchungsarten)
+            {
+                if (vIDMenge.Contains(vBuchungsart.Id))
+                    vAuswahl.Add(vBuchungsart);
+            }
+
+            return vAuswahl;
+        }
     }
 }
